Taking in a mode parameter repeats itself. Every parameter spells out the same check that the shared table has an entry for the current mode code, and LPF, peak deviation, TSQ, TSQ deviation and compander each walk the full path to their definition twice, once for the ranges or values table and once for editability. The two paths can drift apart unnoticed, leaving a parameter with one definition's limits and another's editability. Please state the check once and have each of those five take both settings from a single lookup. Behaviour must stay exactly the same.

Seven parameter cases open with the same condition, Modes.Data.ContainsKey(ModeCode), and then reach into the table through Modes.Data[ModeCode].Params with an index of their own. HPF and Preemphasis need only IsEditable from there. The other five need two things: LPF and Compander take a ValuesTable as well, while ParamPeakDev, Tsq and TsqDev take Ranges. Those five write the whole path out twice on neighbouring lines, differing only in the final property.

Nothing is wrong with the results today, because the two indexes agree in each pair. The weakness is that nothing holds them together. If someone copies the TSQ block and corrects TSQ to TSQ_DEV on only one of the two lines, it still compiles, and the parameter quietly gets ranges from one definition and editability from another. The repeated condition has a milder form of the same trouble: what counts as a known mode is a single rule, yet it is written in seven places.

I give the rule a name by adding a private property, HasModeDefinition, that returns the same ContainsKey result, and all seven cases ask it. In the five cases with two settings I fetch the definition into a local first and read both properties from it. The index then appears once per case, so a mismatched pair can no longer be written by accident. HPF and Preemphasis keep their direct lookup, since a local used for one read would add a line and protect nothing.

The property has to compute its answer on every read. Modes has a public setter, so the table can be swapped between messages, and a definition or flag remembered from the time the mode code arrived could describe the old table. For the same reason the locals live only inside their own block. I also decide against one check ahead of all the cases. The message that sets ModeCode must get through before any entry is known, and codes that are not mode parameters would probably start touching the table when they have no need to.

A single method that applies a definition to any parameter is tempting too, but the five targets are different classes and they split between Ranges and ValuesTable. Unless they share a suitable base, which I would have to check, such a method would need delegates or overloads and would read worse than the cases do. Using var for the local keeps the code tied to whatever Params already yields, without spelling out another type name.

Take an LPF message while ModeCode has an entry in the table. At present the condition consults Modes.Data once, the ValuesTable line indexes it a second time and the IsEditable line a third, after which LPF.SetFromPayload parses the value. With the local, the condition consults it once and the definition is fetched once; LPF receives the same table and the same flag, and parsing starts from the same index. Now take a TSQ message while ModeCode has no entry. The condition is false both ways, so Ranges, IsEditable and the value in Tsq all keep their previous state.

Order matters and I keep it. Ranges or ValuesTable is assigned first, then IsEditable, and only then is the value parsed, because parsing relies on the current mode's limits or table. A lookup that fails still fails before anything has been assigned to the parameter, since the first of today's two lookups already comes ahead of the first assignment. The public properties and the signature of SetFromPayload are untouched, so ModePreset keeps passing payloads on as it does, and the configuration list keeps reading Value, DataType and IsEditable from the same objects.

The real risk is pairing a case with the wrong index while rewriting it, so that is what a test should pin down. I would build a mode whose definitions carry distinct ranges, tables and editability, send one message per parameter, and check that each picks up its own. Two further checks are worthwhile: a message under an unknown mode code leaves the parameter as it was, and replacing Modes between two messages makes the second one follow the new table.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Tells whether the shared table has an entry for the current mode code. It is evaluated
+        /// on every read, because both Modes and ModeCode can change between payloads.
+        /// </summary>
+        private bool HasModeDefinition
+        {
+            get { return Modes.Data.ContainsKey(ModeCode); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="SeldeVo.MTK952.Preset.ModeData"/> class.
         /// </summary>
@@ -133,7 +142,7 @@
                     case Param.ModeHPF:
                         // If the current ModeCode has no entry in Modes.Data, the value is dropped
                         // and HPF keeps its previous state; the other cases below do the same.
-                        if (Modes.Data.ContainsKey(ModeCode))
+                        if (HasModeDefinition)
                         {
                             // HPF and preemphasis take only editability from the mode definition,
                             // with no ranges or values table.
@@ -143,18 +152,19 @@
                         break;
 
                     case Param.ModeLPF:
-                        if (Modes.Data.ContainsKey(ModeCode))
+                        if (HasModeDefinition)
                         {
                             // The values table is set before parsing, so the payload byte is read
                             // against the current mode's table; the compander does the same.
-                            LPF.ValuesTable = Modes.Data[ModeCode].Params[Mode.Param.Index.LP_FILTER].ValuesTable;
-                            LPF.IsEditable = Modes.Data[ModeCode].Params[Mode.Param.Index.LP_FILTER].IsEditable;
+                            var definition = Modes.Data[ModeCode].Params[Mode.Param.Index.LP_FILTER];
+                            LPF.ValuesTable = definition.ValuesTable;
+                            LPF.IsEditable = definition.IsEditable;
                             LPF.SetFromPayload(data, index);
                         }
                         break;
 
                     case Param.ModePre:
-                        if (Modes.Data.ContainsKey(ModeCode))
+                        if (HasModeDefinition)
                         {
                             Preemphasis.IsEditable = Modes.Data[ModeCode].Params[Mode.Param.Index.PRE_EMPHASIS].IsEditable;
                             Preemphasis.SetFromPayload(data, index);
@@ -162,40 +172,44 @@
                         break;
 
                     case Param.ModeFmPeakDev:
-                        if (Modes.Data.ContainsKey(ModeCode))
+                        if (HasModeDefinition)
                         {
                             // Peak deviation, TSQ and TSQ deviation take the mode's ranges before
                             // parsing, so the incoming value is handled against the limits of the
                             // current mode.
-                            ParamPeakDev.Ranges = Modes.Data[ModeCode].Params[Mode.Param.Index.PEAK_DEV].Ranges;
-                            ParamPeakDev.IsEditable = Modes.Data[ModeCode].Params[Mode.Param.Index.PEAK_DEV].IsEditable;
+                            var definition = Modes.Data[ModeCode].Params[Mode.Param.Index.PEAK_DEV];
+                            ParamPeakDev.Ranges = definition.Ranges;
+                            ParamPeakDev.IsEditable = definition.IsEditable;
                             ParamPeakDev.SetFromPayload(data, index);
                         }
                         break;
 
                     case Param.ModeTsq:
-                        if (Modes.Data.ContainsKey(ModeCode))
-                        {
-                            Tsq.Ranges = Modes.Data[ModeCode].Params[Mode.Param.Index.TSQ].Ranges;
-                            Tsq.IsEditable = Modes.Data[ModeCode].Params[Mode.Param.Index.TSQ].IsEditable;
+                        if (HasModeDefinition)
+                        {
+                            var definition = Modes.Data[ModeCode].Params[Mode.Param.Index.TSQ];
+                            Tsq.Ranges = definition.Ranges;
+                            Tsq.IsEditable = definition.IsEditable;
                             Tsq.SetFromPayload(data, index);
                         }
                         break;
 
                     case Param.ModeTsqDev:
-                        if (Modes.Data.ContainsKey(ModeCode))
-                        {
-                            TsqDev.Ranges = Modes.Data[ModeCode].Params[Mode.Param.Index.TSQ_DEV].Ranges;
-                            TsqDev.IsEditable = Modes.Data[ModeCode].Params[Mode.Param.Index.TSQ_DEV].IsEditable;
+                        if (HasModeDefinition)
+                        {
+                            var definition = Modes.Data[ModeCode].Params[Mode.Param.Index.TSQ_DEV];
+                            TsqDev.Ranges = definition.Ranges;
+                            TsqDev.IsEditable = definition.IsEditable;
                             TsqDev.SetFromPayload(data, index);
                         }
                         break;
 
                     case Param.ModeCompander:
-                        if (Modes.Data.ContainsKey(ModeCode))
-                        {
-                            Compander.ValuesTable = Modes.Data[ModeCode].Params[Mode.Param.Index.COMPANDER].ValuesTable;
-                            Compander.IsEditable = Modes.Data[ModeCode].Params[Mode.Param.Index.COMPANDER].IsEditable;
+                        if (HasModeDefinition)
+                        {
+                            var definition = Modes.Data[ModeCode].Params[Mode.Param.Index.COMPANDER];
+                            Compander.ValuesTable = definition.ValuesTable;
+                            Compander.IsEditable = definition.IsEditable;
                             Compander.SetFromPayload(data, index);
                         }
                         break;
